When two polygon connect style rules are compared and one uses the same parameters for pads and vias while the other keeps separate ones, the comparison never says so. That setting only decides which values are compared. If the separate values happen to match, the two rules look identical on these settings, and if they do not, the reader sees per-pad and per-via differences without their cause.

Please report this setting as a value of its own, both for compared rules and for added ones. The existing values, their names and the choice of which are compared should stay as they are.

The comparer splits its settings into a common group, read with the PolyOrCopper type, and separate groups for through-hole pads, SMD pads and vias. The flag behind GetState_SamePadAndViaParams decides which side is looked at, through UseCommonPadViaParams. The flag therefore steers the comparison, but RegisterProperties goes straight from base.RegisterProperties() to the common group and registers nothing for the flag. The base comparer probably does not cover it either, since the flag is specific to this kind of rule.

The gap shows when the two flags disagree. As the summary on UseCommonPadViaParams says, a pair with obj1 true and obj2 false yields false, so the common group is ignored and the per-primitive groups are compared. That is a sensible way to compare the values, but it throws away the fact that one designer ticked the shared option and the other did not. From then on the shared option has consequences only for later changes to the rule, which is exactly what somebody reviewing a board comparison wants to be told.

Take a rule A with the flag true and a rule B with the flag false, where every pad and via setting reads the same, say an air gap of 10 mil everywhere. Under the present lines UseCommonPadViaParams gives false, the common group drops out, the separate groups match, and none of these settings reports a difference. With the flag registered, the same pair compares True against False on SamePadAndViaParams and so has one difference to report. This assumes that the by-type getters on A return the shared values, which is probably so but still has to be checked; if they return something else, the separate groups already differ and the new value explains why.

Now take two rules that both keep separate settings and differ only in the via air gap. The flag reads False on both sides, so the new property compares equal and adds no difference of its own. The via difference is found as it is today, because I leave UseCommonPadViaParams and every predicate built on it alone. The same holds for two rules that both share their parameters: True against True, and the common group carries on as before.

One alternative is to make UseCommonPadViaParams treat a mixed pair differently, for instance by comparing the common group as well. That would change which values are shown, and it would still express the mode only indirectly. Another is to attach the mode to the metadata text of an existing property such as ReliefAirGap, but metadata accompanies a value rather than being one, and a pair with equal values would probably still stay silent. A property of its own is the direct answer and fits how everything else here is declared.

For the arguments I pass null as converter and null as metadata function, since a plain boolean needs neither unit conversion nor a second textual form. The compare predicate returns false always: the flag matters whichever group is in force, so hiding it under either mode would defeat the purpose. The add predicate returns false too, in line with the common group, so an added rule also states its mode. I place the registration right after the base properties, so the mode comes before the values it governs and the relative order of the existing properties is kept.

Some comments need attention. The one above ReliefAirGap claims that the common group is the only one that supplies getIgnoreInAddFunc, which stops being accurate once the flag supplies it as well. The header describes the properties purely as groups, so it has to mention the flag, and the summary on UseCommonPadViaParams should point out that a mixed pair is reported separately.

The comparer is constructed for eRule_PolygonConnectStyle with a parent and a context, and that construction is untouched. What callers do notice is one more property on these rules, so anything that keeps a fixed list of property names should be checked. A test should pin down the mixed pair with equal values giving exactly one difference among these settings, the two matching-flag pairs giving none for the flag, and an added rule carrying its flag value.

@@ -1,11 +1,12 @@
 /*
  * Compares polygon connect style rules by registering one comparable property per rule setting
- * with the base rule comparer. The properties form two groups: a common group read with the
- * PolyOrCopper primitive type, and separate groups for through-hole pads, SMD pads and vias.
- * UseCommonPadViaParams decides which group takes part in comparison. When the rules use the same
- * pad and via parameters, the common group is compared and the per-primitive groups are ignored;
- * otherwise the reverse holds. Each property pairs a value getter with an optional converter and
- * an optional metadata string function.
+ * with the base rule comparer. The first property is the flag that tells whether a rule uses the
+ * same parameters for pads and vias; it is always compared. The other properties form two groups:
+ * a common group read with the PolyOrCopper primitive type, and separate groups for through-hole
+ * pads, SMD pads and vias. UseCommonPadViaParams decides which group takes part in comparison.
+ * When both rules use the same pad and via parameters, the common group is compared and the
+ * per-primitive groups are ignored; otherwise the reverse holds. Each property pairs a value
+ * getter with an optional converter and an optional metadata string function.
  */
 using TeldeZa.Contracts;
 using TeldeZa.Helpers;
@@ -43,7 +44,9 @@
     /// Returns true when both rules are null. When exactly one is null, the result is that rule's
     /// own flag, and (obj1 ?? obj2) cannot be null in that branch. When both exist, the result is
     /// true only if both flags are set: with obj1 true and obj2 false it returns false, so the
-    /// common group is ignored and the per-primitive groups are compared.
+    /// common group is ignored and the per-primitive groups are compared. The result only selects
+    /// the group; that the two flags differ is reported by the SamePadAndViaParams property, which
+    /// does not depend on this method.
     /// </summary>
     private bool UseCommonPadViaParams(TObj? obj1, TObj? obj2)
     {
@@ -61,6 +64,17 @@
         // Registers the base class properties before this rule's own properties.
         base.RegisterProperties();
 
+        // Registers the flag that selects between the common group and the per-primitive groups.
+        // Neither predicate ever excludes it: two rules whose flags differ are reported as
+        // different even when all their pad and via values match, and an added rule states its
+        // flag as well. The value is a plain boolean, so it needs no converter or metadata.
+        RegisterProperty("SamePadAndViaParams",
+            obj => obj.GetState_SamePadAndViaParams(),
+            converter: null,
+            getPropertyMetadataFunc: null,
+            getIgnoreInCompareFunc: (obj1, obj2) => false,
+            getIgnoreInAddFunc: obj => false);
+
         // Starts the common group. Its ignore predicate negates UseCommonPadViaParams, so these
         // values are compared only when shared pad and via parameters apply. The add predicate
         // returns false for every object, so these properties are never excluded by it.
@@ -97,8 +111,8 @@
             getIgnoreInCompareFunc: (obj1, obj2) => !UseCommonPadViaParams(obj1, obj2),
             getIgnoreInAddFunc: obj => false);
 
-        // This is the last property of the common group, and it is the only group that supplies
-        // getIgnoreInAddFunc.
+        // This is the last property of the common group. Apart from the SamePadAndViaParams flag,
+        // only this group supplies getIgnoreInAddFunc.
         RegisterProperty("ReliefAirGap",
             obj => obj.GetState_ReliefAirGapByType(TPolygonConnectPrimitiveType.eConnectPrimitive_PolyOrCopper),
             converter: Parent.SizeConverter,
